An object that fails while taking its lock on the COM server still releases that lock when it is finalized, even though it never held it. This can leave the server's count lower than the number of live objects, so the server may look idle while a client still uses it. Only objects that actually locked the server should unlock it. Objects constructed normally should keep behaving as they do now.

The constructor of ReferenceCountedObject calls AMSComServer.Instance.Lock(), and the finalizer calls AMSComServer.Instance.Unlock() unconditionally. That pairing assumes every finalized object was fully constructed, which .NET does not promise. The object is allocated and registered for finalization before its constructor body runs, so if Instance or Lock throws, the half-built object is still finalized later. It then gives back a lock it never took.

Take a server whose count is 1 because one object is live. A second construction throws inside Lock before anything is counted. Under the present lines the failed object's finalizer calls Unlock anyway, and the count drops to 0 while the first object is still in use. I expect the server treats zero as permission to shut down, though that still has to be checked in AMSComServer. With the new lines the failed object's finalizer does nothing and the count stays at 1. For an ordinary object nothing changes: the count goes from 1 to 2 on construction and back to 1 on finalization. There is a second hazard: if Instance itself is what throws, the finalizer probably hits the same exception, and an unhandled exception on the finalizer thread ends the process. A failure the creator could have caught becomes a crash at some later collection.

I want each object to remember whether it took the lock, so I use a private readonly flag that is set after Lock returns and tested in the finalizer. The default of false is the right answer for every path that throws earlier. The alternative is to catch in the constructor, call GC.SuppressFinalize and rethrow. That works too, but it needs a catch block whose only purpose is bookkeeping, and the finalizer would still rest on an assumption it does not state. Swallowing the exception in the constructor would be worse, because the caller would receive an object that the server does not count.

The order of the two statements matters. Setting the flag before Lock would bring the problem back. Setting it afterwards also means the constructor still touches the instance once Lock has returned, so the object cannot be collected and finalized while its own lock is being taken. One case stays open: if Lock counted the object and then threw, that count would never be returned. I accept this, because a count that is too high keeps the server up, whereas one that is too low can take it away from a live client. The exception from a failed Lock still reaches the creator unchanged.

The class factory creates AMSComLaunch with a plain parameterless constructor, and that call compiles and behaves as it does today. The header comment describes locking on construction and unlocking on finalization, so it should also state the exception for an instance whose lock failed. A test should make Lock throw, force a collection, wait for pending finalizers and check that Unlock was not called; its counterpart should check that a normal object produces exactly one Lock and one Unlock. AMSComServer is reached through a static Instance, so such a test probably needs a way to observe or replace it.

@@ -2,8 +2,9 @@
  * Exposes a COM-creatable launch object whose launchSnapOn call stores its data string in a static
  * field that the rest of the process can read. Through its base class, each instance locks the
  * AMSComServer singleton when it is constructed and unlocks it only when its finalizer runs, so
- * the server's count follows live objects until garbage collection. The static Register and
- * Unregister hooks run during regasm registration and delegate to COMHelper.
+ * the server's count follows live objects until garbage collection. An instance whose lock failed
+ * was never counted, so its finalizer leaves the server alone. The static Register and Unregister
+ * hooks run during regasm registration and delegate to COMHelper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,14 +19,27 @@
     [ComVisible(false)]
     public class ReferenceCountedObject
     {
+        // True once this instance holds a lock on the server. The runtime finalizes an object even
+        // when its constructor threw, so the finalizer cannot assume that the lock was taken.
+        private readonly bool _LockTaken;
+
         public ReferenceCountedObject()
         {
             AMSComServer.Instance.Lock();
+
+            // Set only after Lock has returned. If it throws, the flag stays false and the
+            // exception goes to whoever is creating the object.
+            _LockTaken = true;
         }
 
         ~ReferenceCountedObject()
         {
-            AMSComServer.Instance.Unlock();
+            // Give back only a lock that this instance took. An extra Unlock would release the
+            // server on behalf of some other object that is still alive.
+            if (_LockTaken)
+            {
+                AMSComServer.Instance.Unlock();
+            }
         }
     }
 
